Storing and looking up converted file names is written out twice in ResourceService, once for pictures and once for circle stepping actions. The copies differ only in the collection, the key and the error text, so a correction to one can easily miss the other. Each rule, replacing an earlier result on store and failing on lookup of something never converted, should exist in one place. The circle stepping methods should also state that behaviour as the picture methods do. Callers must notice nothing: same signatures, results, exception type and messages, and the same locking.

The two SetResult overloads have the same body. Each takes lockObj and assigns convertedFileName through an indexer, one into picFiles under the picture, the other into circleSteppingFiles under the action. The two GetResult overloads match each other just as closely: ask ContainsKey, return the indexed value if it says yes, otherwise throw an ArgumentException. Only the collection, the key type and the message change from one copy to the other.

Nothing here gives a wrong answer today. The cost is in upkeep. Whether storing overwrites, whether it happens under the lock, and what a missing result means are each decided twice, and nothing ties the decisions together. Someone who adjusts the picture side has to remember that the circle stepping side exists, and the compiler will not remind them. Each lookup that succeeds also searches its collection twice, once for ContainsKey and once for the indexer.

I want two private helpers, generic over the key type. StoreFile takes the collection, the key and the file name, and does the assignment inside the lock. FindFile takes the collection, the key and the message for a missing entry, and either returns the name or throws. The four public methods shrink to one call each, and what is left in them is exactly what differs: which collection, which key, which text.

The alternative I considered is a small nested class that owns a dictionary, its message and the lock, with one instance per kind of key. It would tie the message to the collection, which is attractive. But it would need the shared lock object handed in, which means a constructor or some other wiring for only two users. Generic methods remove the same repetition with less structure, and the fields can stay as they are. Merging the public overloads into a single generic one is not an option either, because other code probably calls them through an interface with these exact signatures.

In FindFile I use TryGetValue, so a hit costs one search instead of two. The decision has to rest on the boolean it returns and not on whether the string is null. Today, if somebody stores null as the file name, ContainsKey still answers true and the lookup returns null without throwing. Testing the out value for null would turn that case into an exception, which would be a change in behaviour. A null key also behaves as before, since ContainsKey and TryGetValue both reject it with an ArgumentNullException.

Take a picture stored first with "a.bin" and then with "b.bin". Under the present lines the second assignment replaces the first, ContainsKey is true and GetResult returns "b.bin". Under the new lines StoreFile does the same indexed assignment twice, TryGetValue succeeds and FindFile returns "b.bin". Now take a circle stepping action that was never stored. At present ContainsKey is false and the method throws ArgumentException with "circle stepping pattern not converted!". Afterwards TryGetValue is false and FindFile throws the same type with the same text, because the overload passes that string in whole. A picture in the same position still gets "picture not converted!".

I pass the complete message and do not build it from a noun and a shared ending. Joining "picture" to a common " not converted!" would save a few characters, but it would make the text harder to search for, and it would invite a small accidental change in wording. Keeping each literal next to the method it belongs to also makes it plain at a glance that neither has changed.

Locking deserves care, because a cleanup like this is where it tends to shift unnoticed. Both SetResult overloads write under lockObj now, and StoreFile keeps that, using the same object. Both GetResult overloads read without the lock, and FindFile does too. Whether reads can overlap with writes depends on how the conversion steps are scheduled, which still has to be checked and is a separate question. I say in the summary of FindFile that it takes no lock, so the choice can be seen. If it should ever change, there will be one place to do it.

The circle stepping overloads carry no summary at present, and once their bodies are a single call the overwriting and the exception are no longer evident from the method itself. I give each a one-sentence summary. As for the rest of the program, two service providers create this class with a plain new ResourceService(). I add no constructor and alter no public signature, so those lines compile and behave as they do now.

A test should pin down the behaviour for both key types: store and read back, store twice and get the later name, look up an unknown key and check both the exception type and the exact message. I would add one case where null is stored and read back as null, since that is the detail a later simplification of FindFile would most easily break. All of these should pass against the present bodies as well as the new ones, which is the best evidence that only the structure has changed.

@@ -23,10 +23,7 @@
         /// </summary>
         public void SetResult(IPicture picture, string convertedFileName)
         {
-            lock (lockObj)
-            {
-                picFiles[picture] = convertedFileName;
-            }
+            StoreFile(picFiles, picture, convertedFileName);
         }
 
         /// <summary>
@@ -34,28 +31,23 @@
         /// </summary>
         public string GetResult(IPicture picture)
         {
-            if (picFiles.ContainsKey(picture))
-            {
-                return picFiles[picture];
-            }
-            throw new ArgumentException("picture not converted!");
+            return FindFile(picFiles, picture, "picture not converted!");
         }
 
+        /// <summary>
+        /// Overwrites any earlier result for the same action.
+        /// </summary>
         public void SetResult(CircleSteppingAction action, string convertedFileName)
         {
-            lock (lockObj)
-            {
-                circleSteppingFiles[action] = convertedFileName;
-            }
+            StoreFile(circleSteppingFiles, action, convertedFileName);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for an action with no recorded result.
+        /// </summary>
         public string GetResult(CircleSteppingAction action)
         {
-            if (circleSteppingFiles.ContainsKey(action))
-            {
-                return circleSteppingFiles[action];
-            }
-            throw new ArgumentException("circle stepping pattern not converted!");
+            return FindFile(circleSteppingFiles, action, "circle stepping pattern not converted!");
         }
 
         /// <summary>
@@ -106,5 +98,30 @@
         {
             get { return circleSteppingPatterns; }
         }
+
+        /// <summary>
+        /// Stores the file name under the shared lock, replacing any earlier one for the same key.
+        /// </summary>
+        private void StoreFile<TKey>(Dictionary<TKey, string> files, TKey key, string convertedFileName)
+        {
+            lock (lockObj)
+            {
+                files[key] = convertedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name stored for the key, without taking the lock. Throws
+        /// ArgumentException with the given message if nothing was stored for it.
+        /// </summary>
+        private static string FindFile<TKey>(Dictionary<TKey, string> files, TKey key, string notConvertedMessage)
+        {
+            string convertedFileName;
+            if (files.TryGetValue(key, out convertedFileName))
+            {
+                return convertedFileName;
+            }
+            throw new ArgumentException(notConvertedMessage);
+        }
     }
 }
